The trend wizard places the date range selector, time selector and legend without regard to which side of the trend the others are on. When the date range selector and another helper are generated together above, or together below, they are laid out over each other. When the time selector and legend are on different sides, each still gets only half the trend width.

Helpers generated in one run above or below should stack outside the date range selector, and the width should be split only when time selector and legend share that side. Otherwise users must rearrange elements by hand.

The wizard generates up to three helpers around a trend, and each creator works out its own rectangle. In the present calls, CreateDateRangeSelector, CreateTimeSelector and CreateLegendDisplayer all receive the same trendPosition. The only thing one helper learns about another is a boolean: the time selector is told whether a legend is generated, and the legend is told whether a time selector is generated. Neither hears anything about the date range selector, and no location other than the helper's own travels with the call.

That leads to the first problem. For the location Above, the date range selector sits at the trend's Y minus DATERANGESELECTOR_DEFAULT_HEIGHT minus 1, so it occupies the 45 pixels just outside the trend, with one pixel between. For Below it does the same on the other edge. The aligned helpers probably sit flush against the edge of the rectangle they are handed, and since that is the bare trend, they claim the same strip.

The second problem is in the loop that gathers the flags. It sets bInsertTimeSelector and bInsertLegendDisplayer purely from m_ControlElement, while the comment above it says the width depends on whether the other will share its side. The location is never checked. The parameter documentation for bInsertOtherElement says the width is reduced to half of the trend width when it is true, so a legend on the opposite side still costs the time selector half its room.

Take a trend at X = 0, Y = 200, 600 wide and 300 high, with both the date range selector and the time selector above it. Today the date range selector gets Y = 200 - 45 - 1 = 154 and reaches down to 199. The time selector is handed the rectangle starting at 200, so a strip flush with that edge lies right across the date range selector, whatever its own height. With the new calls the time selector receives a rectangle starting at 154 and 346 high, so the same strip ends where the date range selector begins.

Below the trend the sums mirror this. The date range selector starts at 200 + 300 + 1 = 501 and ends at 546. The rectangle handed to the other helpers keeps Y = 200 but becomes 346 high, which puts its lower edge at 546 as well. The next helper therefore touches the date range selector without covering it, and the one-pixel gap to the trend itself is preserved.

For the width, take the same trend with the time selector above and the legend below. Both flags are true today, so each helper is told to halve and gets 300 of the 600 pixels, although nothing competes for the other half. Under the new check neither finds the other on its side, both are told false, and both may use 600. If both are above, both still receive true and the split into two times 300 remains.

I want the layout decision to rest on the collection the dialog returns, because it holds both the kind and the location of every helper in the run. IsInsertedOnSameSide looks for a given control element whose m_location is on the same side as the location asked about. It serves both needs: the time selector and legend ask about each other for the width, and both ask about the date range selector for the stacking. That makes the two flags and their loop unnecessary, and the order in which helpers are processed still has no influence, since the whole collection is consulted each time.

A plain comparison of locations would not do, because the date range selector uses Above and Below while the width-sharing helpers use aligned variants such as AboveLeftAligned and AboveRightAligned. Hence two small predicates, IsAboveTrend and IsBelowTrend, each of which accepts the plain value and both aligned ones. Two helpers share a side when both are above or both are below. Left and Right match neither predicate, so nothing counts as sharing a side with them.

For the stacking I considered passing an extra distance through the creators and into every position formula. That would widen several signatures for one number. Extending the rectangle instead is smaller: GetAttachmentArea returns the trend together with the strip the date range selector takes, and the existing calculation can treat it exactly like a taller trend. X and Width are copied unchanged, so alignment and column arithmetic see the same horizontal extent as before.

The other question is which helper stays next to the trend. The date range selector has a fixed default height, whereas the legend's height probably depends on how many variables it shows. Keeping the date range selector inside means the reserved strip is a known 46 pixels, and its own rectangle does not move at all. The reverse order would require the legend's size before the date range selector could be placed, which couples the creators for no benefit.

The 1 in the date range selector's formulas now matters in two places, so it becomes DATERANGESELECTOR_GAP beside the default height. If someone later widens the gap, the reserved strip follows. The documentation of trendPosition and of the two boolean parameters also has to change, since the rectangle may now include the date range selector and the booleans now mean that the other helper is on the same side, not merely that it is generated.

Some cases deserve care. A helper on the left or right must keep the bare trend rectangle, because a taller one could change its height; GetAttachmentArea returns trendPosition untouched there, as IsInsertedOnSameSide is false for such a location. For a trend close to the top, stacking pushes the outer helper further up, and with Y = 50 the attachment area already starts at 4. I accept that, since the date range selector itself goes above zero for any trend with Y under 46, and no clamping exists for it either.

There is also a limit to what the collection can tell. Only helpers contained in it are considered, so a date range selector attached earlier and not part of the current run is probably not avoided. Whether the dialog also returns untouched helpers still has to be checked, as does any preview it draws with its own geometry. Two aligned helpers with the same alignment on the same side are not separated by this either; the dialog presumably steers users to opposite alignments. The batch path visual trendwizard, which a test ties to TrendWizardCommand, is not affected.

A test should pin down the rectangles for the example trend: date range selector at 154 when both are above and at 501 when both are below, the time selector's lower edge at 154 when both are above, and its upper edge at 546 when both are below. It should also check a width of 600 for time selector and legend on opposite sides and 300 on the same side, in either order of the collection. A last case with a legend on the left and a date range selector above should show the legend still starting at Y = 200 with a height of 300.

@@ -31,6 +31,10 @@
 		/// </summary>
 		private const short DATERANGESELECTOR_DEFAULT_HEIGHT = 45;
 		/// <summary>
+		/// Gap between the DateRangeSelector and the trend.
+		/// </summary>
+		private const short DATERANGESELECTOR_GAP = 1;
+		/// <summary>
 		/// Default height of the TimeSelector.
 		/// </summary>
 		private const short TIMESELECTOR_DEFAULT_HEIGHT = 30;
@@ -88,7 +92,7 @@
 		/// </summary>
 		/// <param name="tcegi">The generation info for element to be inserted/changed.</param>
 		/// <param name="iElementHeight">The height of the element.</param>
-		/// <param name="trendPosition">The position of the TrendControl.</param>
+		/// <param name="trendPosition">The position of the TrendControl, including a DateRangeSelector on the same side.</param>
 		/// <param name="bInsertOtherElement">if true, another element will be created with the same parent, so the width 
 		/// will be reduced to half of the TrendWidth and the element will be alligned to left or right.</param>
 		/// <param name="iElementWidth">The width of the element.</param>
@@ -125,6 +129,70 @@
 			// Only the four aligned Above and Below locations are handled here. Any other location
 			// gives Rectangle.Empty, but the width is still passed out through the out parameter.
 			return elementPosition;
+		}
+
+		/// <summary>
+		/// Checks whether the given location is above the trend.
+		/// </summary>
+		/// <param name="location">The location to check.</param>
+		/// <returns>true for every location above the trend, false otherwise.</returns>
+		private static bool IsAboveTrend(AttachedElementLocation location)
+		{
+			return AttachedElementLocation.Above == location
+				|| AttachedElementLocation.AboveLeftAligned == location
+				|| AttachedElementLocation.AboveRightAligned == location;
+		}
+
+		/// <summary>
+		/// Checks whether the given location is below the trend.
+		/// </summary>
+		/// <param name="location">The location to check.</param>
+		/// <returns>true for every location below the trend, false otherwise.</returns>
+		private static bool IsBelowTrend(AttachedElementLocation location)
+		{
+			return AttachedElementLocation.Below == location
+				|| AttachedElementLocation.BelowLeftAligned == location
+				|| AttachedElementLocation.BelowRightAligned == location;
+		}
+
+		/// <summary>
+		/// Checks whether a control element is inserted/changed above or below the trend, on the same side as the given location.
+		/// </summary>
+		/// <param name="tcegis">The generation infos of all elements to be inserted/changed.</param>
+		/// <param name="controlElement">The control element to look for.</param>
+		/// <param name="location">The location to compare with.</param>
+		/// <returns>true if the control element shares the side, always false for locations left or right of the trend.</returns>
+		private static bool IsInsertedOnSameSide(ICollection<TrendControlElementGenerationInfo> tcegis, TrendControlElement controlElement, AttachedElementLocation location)
+		{
+			foreach (TrendControlElementGenerationInfo tcegi in tcegis)
+			{
+				if (tcegi.m_ControlElement == controlElement
+					&& ((IsAboveTrend(tcegi.m_location) && IsAboveTrend(location))
+						|| (IsBelowTrend(tcegi.m_location) && IsBelowTrend(location))))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Gets the area an element has to be attached to, so that it does not cover the DateRangeSelector.
+		/// </summary>
+		/// <param name="tcegis">The generation infos of all elements to be inserted/changed.</param>
+		/// <param name="location">The location of the element to attach.</param>
+		/// <param name="trendPosition">The position of the TrendControl.</param>
+		/// <returns>the trend position, extended by the DateRangeSelector if that is on the same side.</returns>
+		private static Rectangle GetAttachmentArea(ICollection<TrendControlElementGenerationInfo> tcegis, AttachedElementLocation location, Rectangle trendPosition)
+		{
+			if (!IsInsertedOnSameSide(tcegis, TrendControlElement.DateRangeSelector, location))
+			{
+				return trendPosition;
+			}
+
+			int iReservedHeight = DATERANGESELECTOR_DEFAULT_HEIGHT + DATERANGESELECTOR_GAP;
+			int iY = IsAboveTrend(location) ? trendPosition.Y - iReservedHeight : trendPosition.Y;
+			return new Rectangle(trendPosition.X, iY, trendPosition.Width, trendPosition.Height + iReservedHeight);
 		}
 
 		/// <summary>
@@ -211,12 +279,12 @@
 			switch (tcegi.m_location)
 			{
 				case AttachedElementLocation.Above:
-					// The extra 1 leaves a one-pixel gap between the picker and the trend.
+					// A one-pixel gap is left between the picker and the trend.
 					// Example: a trend at Y = 100 puts a 45-high picker at Y = 54.
-					dateRangeSelectorPosition = new Rectangle(trendPosition.X, trendPosition.Y - DATERANGESELECTOR_DEFAULT_HEIGHT - 1, trendPosition.Width, DATERANGESELECTOR_DEFAULT_HEIGHT);
+					dateRangeSelectorPosition = new Rectangle(trendPosition.X, trendPosition.Y - DATERANGESELECTOR_DEFAULT_HEIGHT - DATERANGESELECTOR_GAP, trendPosition.Width, DATERANGESELECTOR_DEFAULT_HEIGHT);
 					break;
 				case AttachedElementLocation.Below:
-					dateRangeSelectorPosition = new Rectangle(trendPosition.X, trendPosition.Y + trendPosition.Height + 1, trendPosition.Width, DATERANGESELECTOR_DEFAULT_HEIGHT);
+					dateRangeSelectorPosition = new Rectangle(trendPosition.X, trendPosition.Y + trendPosition.Height + DATERANGESELECTOR_GAP, trendPosition.Width, DATERANGESELECTOR_DEFAULT_HEIGHT);
 					break;
 			}
 			dateRangeSelectorCreator.Position = dateRangeSelectorPosition;
@@ -232,9 +300,9 @@
 		/// </summary>
 		/// <param name="tcegi">The generation info.</param>
 		/// <param name="editor">The visual editor.</param>
-		/// <param name="trendPosition">The position of the TrendControl.</param>
+		/// <param name="trendPosition">The position of the TrendControl, including a DateRangeSelector on the same side.</param>
 		/// <param name="stTrendInstanceName">The instance name of the TrendControl.</param>
-		/// <param name="bInsertLegendDisplayer">if true a legend displayer is inserted.</param>
+		/// <param name="bInsertLegendDisplayer">if true a legend displayer is inserted on the same side.</param>
 		/// <param name="stAlreadyExistingInstanceName">The instance name of the element to change.</param>
 		private void CreateTimeSelector(TrendControlElementGenerationInfo tcegi, VisualEditor editor, Rectangle trendPosition, 
 			string stTrendInstanceName, bool bInsertLegendDisplayer, string stAlreadyExistingInstanceName)
@@ -274,9 +342,9 @@
 		/// </summary>
 		/// <param name="tcegi">The generation info.</param>
 		/// <param name="editor">The visual editor.</param>
-		/// <param name="trendPosition">The position of the TrendControl.</param>
+		/// <param name="trendPosition">The position of the TrendControl, including a DateRangeSelector on the same side.</param>
 		/// <param name="iCountVariables">The number of variables in the trend.</param>
-		/// <param name="bInsertTimeSelector">if true a TimeSelector is inserted.</param>
+		/// <param name="bInsertTimeSelector">if true a TimeSelector is inserted on the same side.</param>
 		/// <param name="stAlreadyExistingInstanceName">The instance name of the element to change.</param>
 		private void CreateLegendDisplayer(TrendControlElementGenerationInfo tcegi, VisualEditor editor, Rectangle trendPosition, 
 			int iCountVariables, bool bInsertTimeSelector, string stAlreadyExistingInstanceName)
@@ -506,25 +574,6 @@
 						}
 					}
 
-					// Both flags are collected before anything is created, because each element's
-					// width depends on whether the other will share its side. Otherwise the one
-					// handled first would take the full width.
-					bool bInsertTimeSelector = false;
-					bool bInsertLegendDisplayer = false;
-					foreach (TrendControlElementGenerationInfo tcegi in tcegis)
-					{
-						TrendControlElement controlElement = tcegi.m_ControlElement;
-						switch (controlElement)
-						{
-							case TrendControlElement.TimeSelector:
-								bInsertTimeSelector = true;
-								break;
-							case TrendControlElement.LegendDisplayer:
-								bInsertLegendDisplayer = true;
-								break;
-						}
-					}
-
 					// All inserts and replacements are grouped into one compound action, so a
 					// single undo reverts the whole wizard run.
 					IUndoManager undoManager = visualEditor.UndoManager;
@@ -552,10 +601,13 @@
 									CreateDateRangeSelector(tcegi, visualEditor, trendPosition, visualElem.InstanceName, tce.m_stDateRangeSelectorInstanceName);
 									break;
 								case TrendControlElement.TimeSelector:
-									CreateTimeSelector(tcegi, visualEditor, trendPosition, visualElem.InstanceName, bInsertLegendDisplayer, tce.m_stTimeSelectorInstanceName);
+									// The width is only shared with a legend on the same side.
+									CreateTimeSelector(tcegi, visualEditor, GetAttachmentArea(tcegis, tcegi.m_location, trendPosition), visualElem.InstanceName,
+										IsInsertedOnSameSide(tcegis, TrendControlElement.LegendDisplayer, tcegi.m_location), tce.m_stTimeSelectorInstanceName);
 									break;
 								case TrendControlElement.LegendDisplayer:
-									CreateLegendDisplayer(tcegi, visualEditor, trendPosition, iCountVariables, bInsertTimeSelector, tce.m_stLegendDisplayerInstanceName);
+									CreateLegendDisplayer(tcegi, visualEditor, GetAttachmentArea(tcegis, tcegi.m_location, trendPosition), iCountVariables,
+										IsInsertedOnSameSide(tcegis, TrendControlElement.TimeSelector, tcegi.m_location), tce.m_stLegendDisplayerInstanceName);
 									break;
 							}
 						}
